Several tests for FileSystemObject can pass while the behaviour they are named for is broken. The serialization test compares only the state flags, so a copy that loses its field values goes unnoticed. The undo test never makes sure that the fields really differ before the undo, and IsInherited never does. The cache test looks for duplicates within a single read only. Each of these tests should fail when a field is lost in serialization, is not restored by undo, or when reading the same row again yields a second instance. All existing checks must stay.

The weakness is easiest to see in the mock itself. modifyMockObject runs after each fill and always sets IsInherited to false, whichever branch filled the object. A test that relies on the alternative fill to change that field therefore gets the value it already had. Any check that expects IsInherited to come back after a change then proves nothing, because there was no change.

UndoTest is such a case. It calls FillMOCKObject with true, puts the old key back and calls UndoChanges, and the values captured just after Save are then compared. Take the captured IsInherited of false: the alternative fill leaves it at false, and an UndoChanges that ignores this field also leaves it at false. The comparison of false with false succeeds, although nothing was undone.

With the new lines, the same entity has IsInherited set to the opposite of tmp_IsInherited, which is true. If UndoChanges ignores the field, it stays true, and the later comparison with the captured false fails. If UndoChanges works, the field returns to false and the test passes as before. That is the difference this test is meant to detect.

I treat IsExpanded and ObjectIsDeleted in the same way, by negating the captured value. A boolean has only two values, so a fixed alternative differs from the saved one only by luck of the starting value, whereas a negation always differs. The remaining fields keep the values from the alternative fill, since strings, GUIDs and dates have plenty of room to differ.

Plenty of room is still an assumption, so I also want the test to state it. Before UndoChanges runs, each of the nine non-key fields is compared with its captured value through Assert.AreNotEqual, with the field name as the message. If someone later changes the mock values so that a field no longer differs, the test stops there and names the field. The key is left out on purpose, because it is reset to tmp_FileSystemObjectID first, as the existing comment demands.

I considered lifting the forced false out of modifyMockObject for the alternative branch instead. That would make the fill itself produce a different IsInherited, but it would also affect every other user of the alternative mock, and the forced value is probably there because saving an inheriting object needs more data than the mock has. Setting the field inside UndoTest keeps the effect local, and the changed value is undone before anything is written. I only extend the comment in modifyMockObject, so that the next author knows the alternative fill does not change this field.

SerializationTest has a different gap. After the round trip it compares IsSaved, IsNew and IsDeleted between boc and boc1 and nothing else. If an entity with the Name "Budget" came back with a Name of null, all three flags could still agree and the test would pass. With the new lines, assertSameFieldValues compares "Budget" with null and fails with the message Name.

That helper covers the key and the nine other fields. The two dates go through DBTools.RoundToSqlServerDate on both sides, because the entity may carry ticks finer than the database precision, and a difference below that precision says nothing about lost data. The dates compared here come from a freshly saved entity, so they lie in the range the database accepts. This matters for a second use of the helper, which must not run on the very early dates of the alternative mock.

The second use is needed because of IsInherited again. The saved mock has it at false, and false is also what a bool field holds when nothing was deserialized into it. Comparing false with false cannot reveal a dropped field. So after the first comparison I flip the three boolean fields on boc, without saving, and send the entity through the formatter once more. Now IsInherited is true on the source, and a copy that lost it shows false and fails. Together the two passes cover both values of each of the three booleans.

Because the round trip now happens twice, I move it into serializeAndDeserialize. It does what the test body does today: it writes with a BinaryFormatter, opens a new MemoryStream over the bytes and reads from there. It also checks that the result is not null. At present the as cast would turn a wrong type into null, and the first access to boc1.IsSaved would end in a NullReferenceException, which says little about the cause. The state flags are compared only on the first pass, as now, since the second pass is about field values.

CacheTest has two limits. It uses the entities themselves as dictionary keys, so two instances of the same row only collapse if the entity defines equality by key. With plain reference equality, two instances with the same FileSystemObjectID give a dictionary count of 2 and a list count of 2, and the check passes. A second dictionary keyed by FileSystemObjectID gives a count of 1 against a list count of 2 and fails, regardless of how equality is implemented. The existing count check stays next to it.

The other limit is that one read of a table normally returns each row once, so a single list hardly exercises a cache at all. The comment there says that the object cache must not hold two separate instances of the same object, and a second read is the natural way to test that. I therefore call FindAll(1000) again and require Assert.AreSame for each ID already known. The first list is still referenced by instanzen at that point, so the instances cannot have been collected in between.

The two reads need not return the same rows. A table with more than 1000 rows may yield a different selection, and other sessions may add or delete rows between the calls. For that reason I look up each ID with TryGetValue and skip unknown ones, instead of comparing the lists by position or length. On an empty table the test still passes without comparing anything. I leave that as it is, since an empty default database is not an error of the cache.

Two points rest on code outside these tests and still have to be checked when they run. One is that the DAC really returns cached instances on a repeated FindAll, which the test's name and comment strongly suggest. The other is that setting IsInherited to true on a saved entity has no side effect beyond the field, which is probable because the mock fill assigns the property freely. If either turns out to be false, the test fails on behaviour it claims to guarantee, and that is more useful than the silent pass of today.

@@ -36,7 +36,8 @@
 			// that would also need saving.
 			boc.CfgGroupCfgUserFileSystemObjectLstObj.Clear();
 			// Forced to false after each fill, overriding the true set in the default branch of
-			// FillMOCKObject.
+			// FillMOCKObject. This holds for the alternative branch as well, so a test that needs
+			// a changed IsInherited has to set it after the fill.
 			boc.IsInherited = false;
 		}
 
@@ -114,6 +115,43 @@
 		
 		#region Implementation
 
+		/// <summary>
+		/// Sends the object through the BinaryFormatter and returns the deserialized copy.
+		/// </summary>
+		private FileSystemObjectEntity serializeAndDeserialize(FileSystemObjectEntity boc)
+		{
+			// Hier wird das Serialisieren ausgeführt, dabei sollten keine Exceptions fliegen
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			System.IO.MemoryStream st = new System.IO.MemoryStream();
+			bf.Serialize(st, boc);
+
+			// Deserialisieren
+			// A fresh MemoryStream over the bytes restarts reading at position zero;
+			// reusing the written stream would start at its end.
+			st = new System.IO.MemoryStream(st.ToArray());
+			FileSystemObjectEntity copy = bf.Deserialize(st) as FileSystemObjectEntity;
+			Assert.IsNotNull(copy, "Deserialized object is no FileSystemObjectEntity");
+			return copy;
+		}
+
+		/// <summary>
+		/// Checks that all fields of both objects have the same values.
+		/// </summary>
+		private void assertSameFieldValues(FileSystemObjectEntity expected, FileSystemObjectEntity actual)
+		{
+			Assert.AreEqual(expected.FileSystemObjectID, actual.FileSystemObjectID, "FileSystemObjectID");
+			Assert.AreEqual(expected.CfgTableDefinitionID, actual.CfgTableDefinitionID, "CfgTableDefinitionID");
+			Assert.AreEqual(expected.Name, actual.Name, "Name");
+			Assert.AreEqual(expected.IsExpanded, actual.IsExpanded, "IsExpanded");
+			Assert.AreEqual(expected.IsInherited, actual.IsInherited, "IsInherited");
+			Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted, "ObjectIsDeleted");
+			// Dates are compared in the precision of the database.
+			Assert.AreEqual(DBTools.RoundToSqlServerDate(expected.ObjectCreatedDateTime), DBTools.RoundToSqlServerDate(actual.ObjectCreatedDateTime), "ObjectCreatedDateTime");
+			Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID, "ObjectCreatedUserID");
+			Assert.AreEqual(DBTools.RoundToSqlServerDate(expected.ObjectChangedDateTime), DBTools.RoundToSqlServerDate(actual.ObjectChangedDateTime), "ObjectChangedDateTime");
+			Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID, "ObjectChangedUserID");
+		}
+
 		[Test()]
 		public void SerializationTest()
 		{
@@ -141,22 +179,22 @@
 						Assert.AreEqual(boc.IsNew, false);
 						Assert.AreEqual(boc.IsDeleted, false);
 
-						// Hier wird das Serialisieren ausgeführt, dabei sollten keine Exceptions fliegen
-						System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-						System.IO.MemoryStream st = new System.IO.MemoryStream();
-						bf.Serialize(st, boc);
-						
-						// Deserialisieren
-						st = new System.IO.MemoryStream(st.ToArray());
-						// A fresh MemoryStream over the bytes restarts reading at position zero;
-						// reusing the written stream would start at its end.
-						FileSystemObjectEntity boc1 = bf.Deserialize(st) as FileSystemObjectEntity;
+						FileSystemObjectEntity boc1 = serializeAndDeserialize(boc);
 						
 						// Hier wird geprüft ob die Transaktion serialisiert wurde und dementsprechende Werte
 						// am deserialisierten Objekt gesetzt wurden.
 						Assert.AreEqual(boc.IsSaved, boc1.IsSaved);
 						Assert.AreEqual(boc.IsNew, boc1.IsNew);
 						Assert.AreEqual(boc.IsDeleted, boc1.IsDeleted);
+						assertSameFieldValues(boc, boc1);
+
+						// A false that got lost looks like the default value of bool. The boolean
+						// fields are therefore sent a second time with the opposite values; these
+						// are never saved.
+						boc.IsExpanded = !boc.IsExpanded;
+						boc.IsInherited = !boc.IsInherited;
+						boc.ObjectIsDeleted = !boc.ObjectIsDeleted;
+						assertSameFieldValues(boc, serializeAndDeserialize(boc));
 					}
 					finally
 					{
@@ -218,13 +256,28 @@
 			// Checks at most 1000 rows from the default database, outside any transaction.
 			List<FileSystemObjectEntity> liste = FileSystemObjectDAC.Instance.FindAll(1000);
 						
+			// Keyed by the ID, so this does not depend on how the entity implements equality.
+			Dictionary<Guid,FileSystemObjectEntity> instanzen = new Dictionary<Guid,FileSystemObjectEntity>();
 			foreach(FileSystemObjectEntity bo in liste)
 			{
 				dictionary[bo] = bo;
+				instanzen[bo.FileSystemObjectID] = bo;
 			}
 						
 			// Rückprüfen ob im Objektcash keine 2 seperate Instanzen des gleichen Objektes sind
 			Assert.IsTrue(dictionary.Count == liste.Count);
+			Assert.AreEqual(liste.Count, instanzen.Count);
+
+			// A second read has to return the instances that are already known. Rows that were
+			// not part of the first read are skipped.
+			foreach(FileSystemObjectEntity bo in FileSystemObjectDAC.Instance.FindAll(1000))
+			{
+				FileSystemObjectEntity known;
+				if (instanzen.TryGetValue(bo.FileSystemObjectID, out known))
+				{
+					Assert.AreSame(known, bo, "Second instance of the same FileSystemObject");
+				}
+			}
 		}
 
 		[Test]
@@ -267,9 +320,26 @@
 						// Overwrites the non-key fields with alternative values, after which
 						// UndoChanges is expected to restore the saved state.
 						FillMOCKObject(boc, true);
+						// The fill always leaves IsInherited at false. Negating the saved values
+						// makes sure that every boolean field really changes.
+						boc.IsExpanded = !tmp_IsExpanded;
+						boc.IsInherited = !tmp_IsInherited;
+						boc.ObjectIsDeleted = !tmp_ObjectIsDeleted;
 						
 						// Primary-Keys wieder auf den alten Wert setzen, da ansonten das undo nicht funktioniert!
 						boc.FileSystemObjectID = tmp_FileSystemObjectID;
+
+						// A field that still has its saved value would pass the comparison after
+						// the undo without having been restored.
+						Assert.AreNotEqual(tmp_CfgTableDefinitionID, boc.CfgTableDefinitionID, "CfgTableDefinitionID");
+						Assert.AreNotEqual(tmp_Name, boc.Name, "Name");
+						Assert.AreNotEqual(tmp_IsExpanded, boc.IsExpanded, "IsExpanded");
+						Assert.AreNotEqual(tmp_IsInherited, boc.IsInherited, "IsInherited");
+						Assert.AreNotEqual(tmp_ObjectIsDeleted, boc.ObjectIsDeleted, "ObjectIsDeleted");
+						Assert.AreNotEqual(tmp_ObjectCreatedDateTime, boc.ObjectCreatedDateTime, "ObjectCreatedDateTime");
+						Assert.AreNotEqual(tmp_ObjectCreatedUserID, boc.ObjectCreatedUserID, "ObjectCreatedUserID");
+						Assert.AreNotEqual(tmp_ObjectChangedDateTime, boc.ObjectChangedDateTime, "ObjectChangedDateTime");
+						Assert.AreNotEqual(tmp_ObjectChangedUserID, boc.ObjectChangedUserID, "ObjectChangedUserID");
 							
 						// Must come after the key is restored; the saved values are compared
 						// against the values captured just after Save.
